Person approval DTOs always come back with empty Duplicates, CoveredCertificates and CoveredBy collections, even when the caller holds the matching records, so a client cannot tell "none exist" from "never mapped". List mapping has a similar gap: it cannot carry company links or scopes at all.

Callers should be able to supply duplicate and coverage records when mapping one approval, and all related records when mapping a list. Each approval should receive only the records that concern it, in a stable order, with its own number and name filled in. Calls that supply nothing extra must behave as today.

The gap sits at the end of MapApproval. Its last three assignments set Duplicates, CoveredCertificates and CoveredBy to new empty lists, whatever the approval is. The mapping for single records is already written: ToApprovalDuplicateDto and ToApprovalCoverageDto turn a record into its DTO, with the numbers and names of both ends. What is missing is a way for the records to get there, because neither ToPersonApprovalDto nor MapApproval accepts them.

For a client this is worse than an absent field. An empty CoveredBy list reads as a statement that nothing covers the certificate, when in truth nobody has looked. The list method has the same character: its own comment says it passes no company links or scopes, so every DTO has empty ContactForCompanies and PersonApprovalScopes and a null CompanyId. A caller who has loaded those records for a page of approvals has no way to hand them over in one call.

The first option I consider is reading the records from navigation collections on the Approval entity. I don't know that such collections exist or what they are called, and relying on them would also make the result depend on what happens to be loaded. The pattern for company links and scopes is already different: the caller loads them and passes them as optional sequences. I follow that pattern, so ToPersonApprovalDto gains two more optional parameters after the existing ones, for duplicates and for coverages, both defaulting to null.

Placing the new parameters last keeps the present callers compiling. The details loader and the repository pass the approval, the company links and the scopes by position, and those three keep their places. The notification query calls ToPersonApprovalDtos with only the entities, and that overload stays as it is. With nothing supplied, the three collections are still empty lists and never null, so those callers get what they get today.

The collections themselves are still filled in MapApproval, since they are base approval fields and the other approval kinds go through the same method. It takes the two sequences as optional arguments, so its other calls need no change. Filling them in ToPersonApprovalDto after the call would also work, but then two places would write the same properties, and the comment that the call overwrites nothing would depend on their order.

Direction needs care. A coverage record has two ends, and the two DTO collections are its two directions: records where this approval is the CoveringApprovalId belong in CoveredCertificates, and records where it is the CoveredCertificateId belong in CoveredBy. Duplicates has only one collection, and I read the name as the duplicates of this certificate, so only records whose MainCertificateId is this approval go in. A record where the approval is itself the duplicate is left out. That reading is probably what clients expect, but it is worth confirming with whoever displays the field.

Filtering inside the mapper, rather than trusting the caller, is deliberate. A query for coverage will most likely fetch both directions at once, and the mapper has to split them by Id anyway. Once it does that, an unrelated record is dropped instead of appearing under the wrong approval. I also sort each collection by record Id, so the output does not shift with the order in which the database returns rows.

Take an approval with Id 12. Suppose the caller holds coverages 9 (12 covers 40), 4 (12 covers 41) and 6 (50 covers 12), plus duplicates 3 (main 12, duplicate 77) and 5 (main 30, duplicate 12). Under the present lines there is nowhere to pass them, and all three collections are empty. Under the new lines CoveredCertificates holds 4 then 9, CoveredBy holds 6, and Duplicates holds 3 alone.

The names of the ends need attention too. Today the single-record mappers read number and name through the record's navigation, which gives null when it is not loaded. If the records come from a separate untracked query, the end that is this very approval could well be unloaded, and the DTO would show a null number for the certificate being viewed. The approval is in hand, so for a duplicate I take the main certificate's number and name from it directly. For a coverage I prefer the loaded navigation and fall back to the approval when the Id of that end matches. The far end is still null when its navigation is not loaded.

IsActive stays a plain copy. I am tempted to drop inactive coverages, but the DTO carries the flag precisely so that a reader can judge, and hiding records in the mapper would be a silent decision. A caller who wants only active coverage can filter before passing the records.

For lists I add an overload of ToPersonApprovalDtos that takes company links, scopes, duplicates and coverages for the whole batch. It builds lookups once and gives each approval its own share, rather than scanning every sequence for every approval. Scopes are keyed by PersonApprovalId and duplicates by MainCertificateId. Company links are keyed by PersonId and fetched with the certified person's Id, which is probably what that column refers to. This grouping matters most for links and scopes, because ToPersonApprovalDto trusts those two sequences completely: handing the full batch to each approval would give every person every company.

Coverages need two lookups, one per end, joined per approval. I use Union rather than Concat because a record whose two ends are the same approval is found in both lookups and would otherwise appear twice in each collection. The coverage sequence is also turned into a list before both lookups are built, and MapApproval does the same before its two filters, so a lazy query is not run twice. Two approvals for the same certified person both find that person's links, since a lookup can be read any number of times.

The list overload reads approval.CertifiedPerson.Id, so it needs CertifiedPerson loaded. That is no new demand, because the existing list comment already asks for it. A lookup returns an empty sequence for a missing key, so an approval with no records gets empty collections and no CompanyId, as it does without any input. The comments on MapApproval and the record mappers become false once the collections can be filled and the own end is resolved, so they have to change along with the code.

A test should pin the default first: mapping with only the approval gives three empty, non-null collections. Then the Id 12 example, checking contents and order and that record 5 is absent, with MainCertificateNumber present although MainCertificate is null. An inactive coverage should survive with IsActive false. For the list, two approvals with different persons and scopes should each receive only their own, an approval without records should get empty collections, and a coverage between the two should appear in CoveredCertificates of one and CoveredBy of the other.

@@ -2,7 +2,9 @@
  * Converts person approvals between domain entities and DTOs in both directions. Reads go through
  * ToPersonApprovalDto, which fills the person-specific fields itself and then calls MapApproval
  * for the fields shared by every approval kind, building small, shallow DTOs for related
- * companies, employees, projects and lookups. Writes either build new PersonApproval and
+ * companies, employees, projects and lookups. Company links, scopes, duplicates and coverages are
+ * not read from the approval: the caller supplies them, for one approval or for a whole list, and
+ * whatever is not supplied shows up as an empty collection. Writes either build new PersonApproval and
  * CertifiedPerson entities from create or update DTOs, or copy an update DTO onto entities that
  * already exist. The approval's Name is always derived from the person's first and last names, and
  * text birth dates are parsed into nullable dates, strictly on create and leniently on update.
@@ -34,11 +36,16 @@
     /// Company links and scopes are optional extras. Without links the person gets no CompanyId, no
     /// Company and an empty ContactForCompanies. Without scopes, PersonApprovalScopes is an empty
     /// list rather than null.
+    /// Duplicates and coverages are optional too. They may contain records of other approvals,
+    /// because only those that refer to this approval are mapped. Links and scopes are not
+    /// filtered, so they must already belong to this approval.
     /// </summary>
     public static PersonApprovalDto ToPersonApprovalDto(
         BririNia.Domain.Model.PersonApproval approval,
         IEnumerable<CompanyPerson>? certifiedPersonCompanyLinks = null,
-        IEnumerable<PersonApprovalScope>? personApprovalScopes = null)
+        IEnumerable<PersonApprovalScope>? personApprovalScopes = null,
+        IEnumerable<ApprovalDuplicate>? approvalDuplicates = null,
+        IEnumerable<ApprovalCoverage>? approvalCoverages = null)
     {
         var dto = new PersonApprovalDto
         {
@@ -62,18 +69,56 @@
 
         // Runs after the person-specific fields. It writes only base approval fields, none of the
         // ones assigned above, so the order does not overwrite anything.
-        MapApproval(approval, dto);
+        MapApproval(approval, dto, approvalDuplicates, approvalCoverages);
         return dto;
     }
 
     /// <summary>
     /// Passes no company links or scopes, so every DTO in the list has empty ContactForCompanies
     /// and PersonApprovalScopes and a null CompanyId. Each approval still needs its CertifiedPerson
-    /// loaded. An empty input gives an empty list.
+    /// loaded. An empty input gives an empty list. Duplicates and coverages are empty as well; use
+    /// the overload that takes the related records when the list has to show them.
     /// </summary>
     public static List<PersonApprovalDto> ToPersonApprovalDtos(IEnumerable<BririNia.Domain.Model.PersonApproval> approvals)
     {
         return approvals.Select(approval => ToPersonApprovalDto(approval)).ToList();
+    }
+
+    /// <summary>
+    /// Takes the related records of the whole list in one go and gives each approval its own share.
+    /// Links are matched on the certified person's Id, everything else on the approval's Id.
+    /// Records that match no approval in the list are ignored, and an approval without records gets
+    /// empty collections. Each approval needs its CertifiedPerson loaded, and each scope its Scope.
+    /// </summary>
+    public static List<PersonApprovalDto> ToPersonApprovalDtos(
+        IEnumerable<BririNia.Domain.Model.PersonApproval> approvals,
+        IEnumerable<CompanyPerson>? certifiedPersonCompanyLinks,
+        IEnumerable<PersonApprovalScope>? personApprovalScopes,
+        IEnumerable<ApprovalDuplicate>? approvalDuplicates = null,
+        IEnumerable<ApprovalCoverage>? approvalCoverages = null)
+    {
+        var companyLinksByPersonId = (certifiedPersonCompanyLinks ?? Enumerable.Empty<CompanyPerson>())
+            .ToLookup(link => link.PersonId);
+        var scopesByApprovalId = (personApprovalScopes ?? Enumerable.Empty<PersonApprovalScope>())
+            .ToLookup(scope => scope.PersonApprovalId);
+        var duplicatesByMainId = (approvalDuplicates ?? Enumerable.Empty<ApprovalDuplicate>())
+            .ToLookup(duplicate => duplicate.MainCertificateId);
+
+        // A coverage concerns the approvals at both of its ends, so it is looked up from either side.
+        var coverages = approvalCoverages?.ToList() ?? new List<ApprovalCoverage>();
+        var coveragesByCoveringId = coverages.ToLookup(coverage => coverage.CoveringApprovalId);
+        var coveragesByCoveredId = coverages.ToLookup(coverage => coverage.CoveredCertificateId);
+
+        // Union, not Concat: a record with the same approval at both ends is found in both lookups
+        // but must be passed on only once.
+        return approvals
+            .Select(approval => ToPersonApprovalDto(
+                approval,
+                companyLinksByPersonId[approval.CertifiedPerson.Id],
+                scopesByApprovalId[approval.Id],
+                duplicatesByMainId[approval.Id],
+                coveragesByCoveringId[approval.Id].Union(coveragesByCoveredId[approval.Id])))
+            .ToList();
     }
 
     /// <summary>
@@ -370,10 +415,14 @@
     /// <summary>
     /// Shared by every approval DTO kind. Foreign-key Ids are always copied, while each related
     /// object is mapped only when its navigation is non-null, so unloaded relations show up as null
-    /// objects next to valid Ids. The duplicate and coverage collections are always reset to empty
-    /// lists here.
-    /// </summary>
-    private static void MapApproval(BririNia.Domain.Model.Approval approval, ApprovalDto target)
+    /// objects next to valid Ids. The duplicate and coverage collections are filled from the
+    /// supplied records that refer to this approval, and are empty lists when none are supplied.
+    /// </summary>
+    private static void MapApproval(
+        BririNia.Domain.Model.Approval approval,
+        ApprovalDto target,
+        IEnumerable<ApprovalDuplicate>? duplicates = null,
+        IEnumerable<ApprovalCoverage>? coverages = null)
     {
         target.Id = approval.Id;
         target.Number = approval.Number;
@@ -418,9 +467,15 @@
         target.EnName = approval.EnName;
         target.EnDescription = approval.EnDescription;
         target.Discriminator = approval.Discriminator;
-        target.Duplicates = new List<ApprovalDuplicateDto>();
-        target.CoveredCertificates = new List<ApprovalCoverageDto>();
-        target.CoveredBy = new List<ApprovalCoverageDto>();
+        target.Duplicates = ToApprovalDuplicateDtos(approval, duplicates);
+        // Read into a list first, because the two directions below each go through the records.
+        var coverageRecords = coverages?.ToList() ?? new List<ApprovalCoverage>();
+        target.CoveredCertificates = ToApprovalCoverageDtos(
+            approval,
+            coverageRecords.Where(coverage => coverage.CoveringApprovalId == approval.Id));
+        target.CoveredBy = ToApprovalCoverageDtos(
+            approval,
+            coverageRecords.Where(coverage => coverage.CoveredCertificateId == approval.Id));
     }
 
     private static CompanyPersonDto ToCompanyPersonDto(CompanyPerson companyPerson)
@@ -545,15 +600,30 @@
     };
 
     /// <summary>
-    /// Number and name of each linked certificate are null when that certificate's navigation is
-    /// not loaded. The Ids are always copied.
-    /// </summary>
-    private static ApprovalDuplicateDto ToApprovalDuplicateDto(ApprovalDuplicate duplicate) => new()
+    /// Maps the records that have this approval as their main certificate, ordered by Id. Records
+    /// where the approval is itself the duplicate are left out.
+    /// </summary>
+    private static List<ApprovalDuplicateDto> ToApprovalDuplicateDtos(
+        BririNia.Domain.Model.Approval approval,
+        IEnumerable<ApprovalDuplicate>? duplicates) =>
+        duplicates?
+            .Where(duplicate => duplicate.MainCertificateId == approval.Id)
+            .OrderBy(duplicate => duplicate.Id)
+            .Select(duplicate => ToApprovalDuplicateDto(duplicate, approval))
+            .ToList() ?? new List<ApprovalDuplicateDto>();
+
+    /// <summary>
+    /// The main certificate is the approval being mapped, so its number and name are always known.
+    /// Those of the duplicate are null when its navigation is not loaded. The Ids are always copied.
+    /// </summary>
+    private static ApprovalDuplicateDto ToApprovalDuplicateDto(
+        ApprovalDuplicate duplicate,
+        BririNia.Domain.Model.Approval mainCertificate) => new()
     {
         Id = duplicate.Id,
         MainCertificateId = duplicate.MainCertificateId,
-        MainCertificateNumber = duplicate.MainCertificate?.Number,
-        MainCertificateName = duplicate.MainCertificate?.Name,
+        MainCertificateNumber = mainCertificate.Number,
+        MainCertificateName = mainCertificate.Name,
         DuplicateCertificateId = duplicate.DuplicateCertificateId,
         DuplicateCertificateNumber = duplicate.DuplicateCertificate?.Number,
         DuplicateCertificateName = duplicate.DuplicateCertificate?.Name,
@@ -563,23 +633,45 @@
     };
 
     /// <summary>
-    /// Same pattern as duplicates: the covering and covered approval details are null when not
-    /// loaded, and IsActive is copied as it is.
-    /// </summary>
-    private static ApprovalCoverageDto ToApprovalCoverageDto(ApprovalCoverage coverage) => new()
-    {
-        Id = coverage.Id,
-        CoveringApprovalId = coverage.CoveringApprovalId,
-        CoveringApprovalNumber = coverage.CoveringApproval?.Number,
-        CoveringApprovalName = coverage.CoveringApproval?.Name,
-        CoveredCertificateId = coverage.CoveredCertificateId,
-        CoveredCertificateNumber = coverage.CoveredCertificate?.Number,
-        CoveredCertificateName = coverage.CoveredCertificate?.Name,
-        CreatedDate = coverage.CreatedDate,
-        CreatedBy = coverage.CreatedBy,
-        Comment = coverage.Comment,
-        IsActive = coverage.IsActive
-    };
+    /// Maps coverages already narrowed to one direction, ordered by Id. Inactive ones are kept.
+    /// </summary>
+    private static List<ApprovalCoverageDto> ToApprovalCoverageDtos(
+        BririNia.Domain.Model.Approval approval,
+        IEnumerable<ApprovalCoverage> coverages) =>
+        coverages
+            .OrderBy(coverage => coverage.Id)
+            .Select(coverage => ToApprovalCoverageDto(coverage, approval))
+            .ToList();
+
+    /// <summary>
+    /// The approval being mapped stands in for whichever end refers to it when that navigation is
+    /// not loaded. The details of the other end are null when not loaded, and IsActive is copied as
+    /// it is.
+    /// </summary>
+    private static ApprovalCoverageDto ToApprovalCoverageDto(
+        ApprovalCoverage coverage,
+        BririNia.Domain.Model.Approval approval)
+    {
+        var coveringApproval = coverage.CoveringApproval
+            ?? (coverage.CoveringApprovalId == approval.Id ? approval : null);
+        var coveredCertificate = coverage.CoveredCertificate
+            ?? (coverage.CoveredCertificateId == approval.Id ? approval : null);
+
+        return new ApprovalCoverageDto
+        {
+            Id = coverage.Id,
+            CoveringApprovalId = coverage.CoveringApprovalId,
+            CoveringApprovalNumber = coveringApproval?.Number,
+            CoveringApprovalName = coveringApproval?.Name,
+            CoveredCertificateId = coverage.CoveredCertificateId,
+            CoveredCertificateNumber = coveredCertificate?.Number,
+            CoveredCertificateName = coveredCertificate?.Name,
+            CreatedDate = coverage.CreatedDate,
+            CreatedBy = coverage.CreatedBy,
+            Comment = coverage.Comment,
+            IsActive = coverage.IsActive
+        };
+    }
 
     /// <summary>
     /// Blank or whitespace parts are treated as empty, then the joined string is trimmed. Example:
